The main window can only switch screens with the mouse. Nothing lets a keyboard user jump from the download screen to a report or to the meter settings. The user selector is the only part of the form that is really usable from the keyboard.

Each of the seven menu entries should open its screen from a shortcut: Ctrl with the entry's position, on the number row or the number pad. Hovering an entry should show that shortcut in the current language. The shortcut for the screen already open should leave that screen and any unsaved input alone.

The form builds its menu from two parallel static arrays. MenuTypes gives each MenuItem its type and MenuKeys gives the resource name of its caption. The summary above them says both are read by the same index. The screen itself comes from OpenPanel. It takes a screen number (1, 4, 6, 7, 8, 9 or 13), builds the matching control, disposes the old one through closePanel and stores the number in P_Panel. The menu entries probably reach OpenPanel through the shared Default instance when they are clicked. The form itself handles no keys: there is no ProcessCmdKey override and no KeyPreview. So pressing Ctrl+4 today goes to whatever control has focus, usually the user combo box, which ignores it.

The missing piece is a link from a menu position to a screen number. The numbers are not in menu order, and nothing in the form ties them to the menu types. I read the mapping from the switch in OpenPanel and the menu order: Download opens UC_DownLoad (1), BGReport BGPrintReport (4), BPChart BPChartScatter (6), BPReport BPPrintReport (7), ThermoReport ThermoPrintReport (13), SetMeter UC_MeterSet (8) and SetSoftware SoftwareSet (9). I add a third parallel array, MenuPanels = { 1, 4, 6, 7, 13, 8, 9 }. I widen the existing summary so it says all three arrays share index and length, and that menu i answers to Ctrl+(i + 1). Keeping the mapping beside MenuTypes and MenuKeys means a future menu entry is added in one spot, in the same style the file already uses.

I considered mapping keys to MenuItemType and asking the MenuItem to do whatever a click does. I do not know that the control exposes a way to raise its click from outside, and I should not guess at its API. OpenPanel is public, already used for user changes and the list refresh, and ignores unknown numbers. Calling it directly is the narrowest route.

For catching the keys I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey sees command keys before the focused child does, whether that child is the combo box, a text box inside a report screen or a button. It also lets me return true so the key is consumed. A small static helper, getMenuIndex, turns keyData into a menu index. It returns -1 unless the modifiers are exactly Control. It accepts D1 to D9 and NumPad1 to NumPad9, subtracts the first key of each range, and returns -1 when the result is not below MenuPanels.Length. When the helper gives -1, the override falls back to base.ProcessCmdKey, so every other key behaves as before.

Take Ctrl+4 with no screen open (P_Panel 0). Today the form does nothing with it. With the new lines, getMenuIndex gives 3, MenuPanels[3] is 7, and OpenPanel(7) shows BPPrintReport and sets P_Panel to 7. Ctrl+NumPad5 gives index 4, so screen 13, the thermometer report. Ctrl+8 gives index 7, which is not below 7, so the key goes to base handling unchanged. Ctrl+Shift+1 has the Shift modifier, so it is also passed on.

One behaviour I choose on purpose: if the shortcut names the screen already shown (MenuPanels[index] == P_Panel), I do not call OpenPanel. OpenPanel always builds a fresh control and disposes the old one. A stray Ctrl+1 on the download screen, or Ctrl+6 on the meter settings, would otherwise throw away what the user has typed or picked. The key is still consumed and returns true, so it does not leak into a text box as a character or a command. A user who really wants a fresh screen can still change the user or use the menu.

Discoverability needs the captions to show the shortcut. I add a ToolTip field, tt_Menu, created in InitializeComponent just before the menu items. I set its text in setCaptions next to LabelStr, as the caption from rm.GetString(MenuKeys[i]) followed by " (Ctrl+n)". Because setLocalResource ends with setCaptions, a language change rewrites the tooltips in the new culture along with the labels. If a resource is missing, GetString returns null, and the concatenation still gives " (Ctrl+n)" instead of throwing. The tooltip is attached to the MenuItem control. If that control is made of child labels or pictures that take the mouse, the tooltip may only show over part of it. That is probably acceptable and still has to be checked on screen. I dispose the tooltip when the form is disposed, because Default can build a new MainForm after the old one is gone.

Modal dialogs such as AddNewUser and DeleteUser run their own message handling. While they are open, the main form does not get ProcessCmdKey calls, so a shortcut cannot swap the screen under a dialog. When no profile is loaded, OpenPanel already passes an empty userID. The shortcut does exactly what a direct call does and adds no new state. P_Panel is still written only by OpenPanel, so REflashCombo and cb_User_SelectionChangeCommitted reopen whatever screen the shortcut chose, as they would after a click.

Nothing public changes shape. rm, P_Panel, OpenPanel, REflashCombo, setLocalResource, the static formats, APPLang, PCL_Connect, BLE_win and getBLE_Device keep their signatures and behaviour. Other forms read those static fields and call rm.GetString through Default, and they are unaffected. Enum subtraction on Keys yields an int, so the index arithmetic needs no casts. ToolTip, Keys and Message all come from System.Windows.Forms, which is already imported. I also add a sentence about the shortcuts to the file's opening comment so the header still describes the window.

A test should pin down the helper. Control|D1 gives 0 and Control|NumPad7 gives 6. Control|D8 gives -1 while there are seven entries. Plain D1, Shift|Control|D1 and Alt|D1 give -1. MenuPanels should be checked against MenuTypes and MenuKeys for equal length. A form-level test on Default can send Ctrl+2 and expect P_Panel to be 4. It can then send Ctrl+2 again and expect the same control instance to stay in the content panel.

The change stays within the one purpose: a position-to-screen table, the key hook, the helper and the visible hint. There is no persistence, no new setting and nothing stored.

@@ -5,6 +5,8 @@
  * control, disposes the old one and stores the number in P_Panel, so that REflashCombo and a user
  * change rebuild the same screen for the user in PublicFunction.dr_Now_UserProfile.
  * setLocalResource changes the UI culture and date format, then reloads the captions.
+ * Ctrl+1 to Ctrl+7 (number row or number pad) open the menu screens from the keyboard, and the
+ * menu tooltips show each shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,12 @@
         private Panel P_Content;
         //選單項目與其標題的資源名稱
         private MenuItem[] menuItems;
-        /// <summary>
-        /// MenuTypes and MenuKeys are read by the same index, so menu i gets type MenuTypes[i] and
-        /// caption MenuKeys[i]; both must keep the same length and order.
+        //選單項目的快速鍵提示
+        private ToolTip tt_Menu;
+        /// <summary>
+        /// MenuTypes, MenuKeys and MenuPanels are read by the same index, so menu i gets type
+        /// MenuTypes[i], caption MenuKeys[i] and opens screen MenuPanels[i] from the keyboard
+        /// shortcut Ctrl+(i + 1); all three must keep the same length and order.
         /// </summary>
         private static readonly MenuItem.MenuItemType[] MenuTypes =
         {
@@ -91,6 +96,10 @@
         {
             "Download", "Menu_BGReport", "Menu_BPChart", "Menu_BPReport", "Menu_ThermoReport", "Menu_SetMeter", "Menu_SetSoftware"
         };
+        /// <summary>
+        /// Screen numbers passed to OpenPanel, in menu order, used by the keyboard shortcuts.
+        /// </summary>
+        private static readonly int[] MenuPanels = { 1, 4, 6, 7, 13, 8, 9 };
 
         public MainForm()
         {
@@ -128,6 +137,8 @@
             P_Menu.WrapContents = false;
             P_Menu.AutoSize = true;
             P_Menu.MinimumSize = new Size(154, 0);
+            tt_Menu = new ToolTip();
+            Disposed += (s, e) => tt_Menu.Dispose();
             menuItems = new MenuItem[MenuTypes.Length];
             for (int i = 0; i < MenuTypes.Length; i++)
             {
@@ -169,6 +180,8 @@
             {
                 menuItems[i].LabelStr = rm.GetString(MenuKeys[i]);
                 menuItems[i].ClearImage();
+                // The tooltip repeats the caption in the current language with its shortcut.
+                tt_Menu.SetToolTip(menuItems[i], rm.GetString(MenuKeys[i]) + " (Ctrl+" + (i + 1) + ")");
             }
         }
 
@@ -247,6 +260,44 @@
                 old.Dispose();
             }
             P_Content.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+n open the n menu screens; every other key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = getMenuIndex(keyData);
+            if (index < 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // The shortcut of the screen already shown keeps it, so input on it is not lost.
+            if (MenuPanels[index] != P_Panel)
+            {
+                OpenPanel(MenuPanels[index]);
+            }
+            return true;
+        }
+
+        //Ctrl+數字 (數字列或數字鍵盤) 對應的選單位置, 不是快速鍵時傳回 -1
+        private static int getMenuIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            int index = -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                index = key - Keys.D1;
+            }
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                index = key - Keys.NumPad1;
+            }
+            return index < MenuPanels.Length ? index : -1;
         }
 
         //重新載入使用者清單, 保留目前使用者(已刪除時改選第一位)
